The decote dialog does not behave as its own comments promise. Its Valider button carries an OK dialog result, so when the window is shown modally it closes as soon as the background treatment starts. The caller then sees OK before the decote is applied, even if it later fails, and the promised retry after an error is impossible. Nothing stops a second launch or closing the window mid-run, and a whole selection is changed without confirmation. The dialog should ask before applying, lock its inputs and show progress during the run, and return OK only after success.

Today the Valider button reads the XML filter and the percentage, builds a Traitment whose OnDo calls Inventaire.SaisieDecote, and registers an OnEnd callback that calls Close only when Error is null. The comment above that callback says the window stays open after an error so the user can retry. In the designer code, though, vButtonTemplateValid.DialogResult is set to DialogResult.OK. In WinForms, clicking a button whose DialogResult is not None copies that value to the owning form. On a modal form that ends the modal loop once the click handler returns. SaisieInventaire creates the dialog with the inventory and most probably shows it with ShowDialog, so the window disappears right after BeginExecute has started the work, not when the work ends.

That has three effects. The caller receives OK while the decote is still being applied and before anyone knows whether it will succeed. If OnDo throws, the window the comment wants to keep open is already gone, so the retry path never happens. On success, OnEnd calls Close on a window that has already left its modal loop.

The root cause is the designer property, so the first part of the fix is to set the Valider button's DialogResult to None. The form itself then has to report success. In the OnEnd callback, when Error is null, I set this.DialogResult to OK. On a modal form that alone ends the dialog. On a form shown with Show it is just a value, so I call Close only when Modal is false. This avoids closing the same window twice, and the caller gets OK only once the decote really is applied. The Annuler button keeps DialogResult.Cancel, so its behaviour does not change.

Once the window stays open during the run, the user can interact with it while the background step works, which was not really possible before. A second click on Valider, or the Enter key through AcceptButton, would start a second Traitment with the same or a changed percentage. The user could also edit the filter or the percentage while the first run is still using the earlier copies. I add a private flag set just before BeginExecute and cleared as the first statement of OnEnd. The click handler returns at once when the flag is set. While it is set, a small helper disables the numeric field, the group box that holds the filter control, and both buttons, and shows the wait cursor.

Disabling Annuler covers the button and the Escape key, because PerformClick does nothing on a button that cannot be selected. It does not cover the title-bar close box. I add a FormClosing handler that cancels a user-initiated close while the flag is set, so the window cannot be disposed under a running treatment whose OnEnd would then touch it. On success the flag is cleared before DialogResult is set, so the closing that follows is allowed.

If BeginExecute itself throws synchronously, the flag and the disabled inputs would stay stuck. I wrap the call in a try/catch that restores the inputs, clears the status text and rethrows. The error handling the application already applies around event handlers therefore stays as it is.

After an error, OnEnd re-enables the inputs and puts a short message in a new status label at the bottom left of the dialog. I leave ExceptionHandled untouched, so Traitment presumably still reports the exception the way it does today. The label only tells the user that the dialog is still usable. While the treatment runs, the same label shows the percentage being applied, because the progress display Traitment provides probably does not repeat it. The label is a VegaControl.VLabel configured like the existing vLabel1. It is anchored bottom-left so it never covers the buttons on the right, and it starts with empty text. Its TabIndex follows the Annuler button's.

The dialog changes every article the filter selects, possibly a large part of the inventory, and one click on Valider is enough today. A zero percentage is a legal value of the numeric field: its Minimum is 0 and its Value starts at 0. So a user who forgets to type a value applies a zero decote everywhere. I add a confirmation built with a StringBuilder (System.Text is already imported). It states the formatted percentage and, when it is zero, says so explicitly. It is shown with MessageBox.Show, Yes/No buttons and No as the default button, so Enter does not confirm by accident. Answering No simply returns, with nothing started and the inputs untouched.

I considered checking whether the filter is empty and warning that every article will be affected. The XMLFilter the component produces probably still contains XML when no criterion is set, and I cannot tell that case apart from the lines here. So the message talks about the articles retained by the filter rather than guessing. I also considered moving the confirmation into MetierInventaire.SaisieDecote, but that method runs in the background step with a ContexteFrontEnd and is meant to be called without user interaction. The question belongs in the dialog.

Take a percentage of 12.5 in a modal dialog. Today the click copies 12.5, starts the treatment and returns, and the button's OK result closes the dialog at once. SaisieInventaire then continues with OK while the decote is possibly still being written. With the change, the confirmation shows 12.50, or 12,50 under a French culture, since the formatting uses "0.00" with the current culture. On Yes the inputs are disabled and the status label reads that the decote of 12,50 % is being applied. The dialog closes with OK only when OnEnd reports no error. If OnDo throws, the dialog stays open with its inputs enabled and the failure message shown, and its DialogResult is still None.

Take a value of 0 left untouched. Today it is applied silently to all filtered articles. With the change, the confirmation adds a line saying that a zero decote will be assigned to those articles, and No is preselected.

For callers, the constructor taking a MetierInventaire, the public Inventaire field and the class name stay the same. The test that builds the form through Activator and casts it to Form still compiles and gets the same form. What a caller notices is that ShowDialog now returns OK only after a successful decote, and that a confirmation box appears before anything is applied. I also update the class summary and the comment in the click handler so they describe the confirmation and the OK result.

A test should pin down three things. Clicking Valider no longer closes a modal dialog immediately. Closing with the close box is refused while the flag is set. After a failing OnDo, the dialog stays open with its DialogResult at None and its inputs enabled. The confirmation could be checked by answering No and verifying that MetierInventaire.SaisieDecote is never reached.

The OnEnd callback already calls Close, which suggests Traitment invokes it on the UI thread. So setting Enabled, Text and DialogResult there is probably safe without marshalling, and the change relies on the same assumption the current code does.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Dialog that applies one decote percentage to every article matched by its extraction filter,
-	/// for the inventory given to the constructor.
+	/// for the inventory given to the constructor. The user confirms the percentage before the
+	/// treatment starts; the dialog ends with DialogResult.OK only once the decote has been applied.
 	/// </summary>
 	class SaisieDecote : VForm
 	{
@@ -31,6 +32,13 @@
 		private VegaControl.VLabel vLabel1;
 		private VegaControl.VNumericUpDown vNumericUpDown1;
 		private VegaControl.VSeparator vSeparator1;
+		private VegaControl.VLabel vLabelEtat;
+
+		/// <summary>
+		/// True while the decote treatment runs in the background; during that time the inputs
+		/// are locked, a second validation is ignored and the window refuses to be closed.
+		/// </summary>
+		private bool traitementEnCours;
 
 		#region Constructeur
 
@@ -57,18 +65,103 @@
 		}
 		private void vButtonTemplateValid_Click(object sender, EventArgs e)
 		{
+			// A second click (or the Enter key) while the treatment runs must not start it again.
+			if (traitementEnCours)
+			{
+				return;
+			}
+
 			// Filter and percentage are copied on the UI thread; the background step sees only
 			// these copies. The designer limits the percentage to 0..100 with two decimals.
 			string xmlfilter = this.frontEndFilterComponent1.XMLFilter;
 			decimal p100 = this.vNumericUpDown1.Value;
 
+			if (!ConfirmerDecote(p100))
+			{
+				return;
+			}
+
 			Traitment t = new Traitment();
 			t.OnDo((Source, Stats) => this.Inventaire.SaisieDecote(new ContexteFrontEnd(Source), xmlfilter, p100));
-			// The window closes only on success; after an error it stays open so the user can
-			// retry.
-			t.OnEnd((Traitment Source, Exception Error, ref bool ExceptionHandled) => { if (Error == null) { this.Close(); } });
-			t.BeginExecute(this);
-
+			// The window closes only on success, with DialogResult.OK so that the caller knows the
+			// decote has been applied; after an error it stays open, inputs enabled again, so the
+			// user can retry.
+			t.OnEnd((Traitment Source, Exception Error, ref bool ExceptionHandled) =>
+			{
+				traitementEnCours = false;
+				if (Error == null)
+				{
+					this.DialogResult = System.Windows.Forms.DialogResult.OK;
+					if (!this.Modal)
+					{
+						this.Close();
+					}
+				}
+				else
+				{
+					ActiverSaisie(true);
+					this.vLabelEtat.Text = "Échec de l'affectation, la saisie peut être relancée.";
+				}
+			});
+
+			traitementEnCours = true;
+			ActiverSaisie(false);
+			this.vLabelEtat.Text = string.Format("Affectation de la décôte de {0} % en cours...", p100.ToString("0.00"));
+			try
+			{
+				t.BeginExecute(this);
+			}
+			catch
+			{
+				traitementEnCours = false;
+				ActiverSaisie(true);
+				this.vLabelEtat.Text = "";
+				throw;
+			}
+		}
+		private void SaisieDecote_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Closing while the decote is being applied would leave the treatment running against
+			// a disposed window; the user has to wait for its end.
+			if (traitementEnCours && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		#endregion
+
+		#region Outils
+
+		/// <summary>
+		/// Asks the user to confirm the decote before it is applied to the filtered articles.
+		/// </summary>
+		private bool ConfirmerDecote(decimal p100)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("La décôte de {0} % va être affectée à tous les articles de l'inventaire retenus par le filtre d'extraction.", p100.ToString("0.00"));
+			if (p100 == 0m)
+			{
+				message.AppendLine();
+				message.Append("Le pourcentage saisi est nul : une décôte de 0 % sera affectée à ces articles.");
+			}
+			message.AppendLine();
+			message.AppendLine();
+			message.Append("Confirmez-vous l'affectation ?");
+
+			return MessageBox.Show(this, message.ToString(), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
+				== System.Windows.Forms.DialogResult.Yes;
+		}
+		/// <summary>
+		/// Locks or unlocks the inputs of the dialog around the background treatment.
+		/// </summary>
+		private void ActiverSaisie(bool actif)
+		{
+			this.vNumericUpDown1.Enabled = actif;
+			this.vGroupBox2.Enabled = actif;
+			this.vButtonTemplateValid.Enabled = actif;
+			this.vButtonTemplateCancel.Enabled = actif;
+			this.UseWaitCursor = !actif;
 		}
 
 
@@ -100,6 +193,7 @@
 			this.vLabel1 = new VegaControl.VLabel();
 			this.vNumericUpDown1 = new VegaControl.VNumericUpDown();
 			this.vSeparator1 = new VegaControl.VSeparator();
+			this.vLabelEtat = new VegaControl.VLabel();
 			this.vGroupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -160,7 +254,7 @@
 			// 
 			this.vButtonTemplateValid.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.vButtonTemplateValid.ButtonTemplate = VegaControl.Templates.VButtonTemplateType.Valid;
-			this.vButtonTemplateValid.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.vButtonTemplateValid.DialogResult = System.Windows.Forms.DialogResult.None;
 			this.vButtonTemplateValid.IconSize = 32;
 			this.vButtonTemplateValid.Image = null;
 			this.vButtonTemplateValid.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -256,6 +350,19 @@
 			this.vSeparator1.TabStop = false;
 			this.vToolTip.SetToolTip(this.vSeparator1, "");
 			// 
+			// vLabelEtat
+			// 
+			this.vLabelEtat.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.vLabelEtat.AutoSize = true;
+			this.vLabelEtat.BackColor = System.Drawing.SystemColors.Control;
+			this.vLabelEtat.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.vLabelEtat.Location = new System.Drawing.Point(12, 389);
+			this.vLabelEtat.Name = "vLabelEtat";
+			this.vLabelEtat.Size = new System.Drawing.Size(0, 13);
+			this.vLabelEtat.TabIndex = 7;
+			this.vLabelEtat.Text = "";
+			this.vToolTip.SetToolTip(this.vLabelEtat, "");
+			// 
 			// SaisieDecote
 			// 
 			this.AcceptButton = this.vButtonTemplateValid;
@@ -263,6 +370,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.vButtonTemplateCancel;
 			this.ClientSize = new System.Drawing.Size(547, 419);
+			this.Controls.Add(this.vLabelEtat);
 			this.Controls.Add(this.vSeparator1);
 			this.Controls.Add(this.vNumericUpDown1);
 			this.Controls.Add(this.vLabel1);
@@ -274,6 +382,7 @@
 			this.Name = "SaisieDecote";
 			this.Text = "Utilitaire d\'affectation de la décôte";
 			this.vToolTip.SetToolTip(this, "");
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SaisieDecote_FormClosing);
 			this.vGroupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
